When one of the ribbon tests fails, the failure often says very little about what the ribbon actually rendered or received. A missing tab selection only reports the selector that matched nothing. A missing or doubled save only reports a collection count. A group whose class string has an unexpected shape fails with an index error. An exception thrown while console output is captured loses that output. A missing localStorage write fails with a bare LINQ message. Failures should state what was found, so they can be diagnosed from the test output alone. The existing checks must stay at least as strict.

The helpers at the top of the test class read state back out of the rendered markup, and five tests go through them. Active calls cut.Find("[role=tab][aria-selected=true]") and returns the text. When no tab carries aria-selected=true, Find throws and names only the selector. The test output then does not show which tabs were rendered or which aria-selected values they had. It cannot tell a tab strip that vanished from one where the selection moved somewhere unexpected. Active is also used inside two WaitForAssertion calls: while waiting for formato to become active and for the restored tab b. On a timeout, the last exception is all a reader gets, so a better message there pays off.

I will make Active collect every matching tab with FindAll. If the count is not exactly one, it fails through Assert.Fail with a message that lists each rendered tab as its text plus its aria-selected value. A small DescribeTabs helper produces that list. It prints "(no tabs rendered)" when the strip is empty, and "none" for a tab that has no aria-selected attribute. Requiring exactly one selected tab is stricter than before. Find used to silently return the first of several selected tabs, which would hide a tablist that marks two tabs at once. A tab strip should never do that, so this only makes the check sharper. Assert.Fail throws an assertion exception, and WaitForAssertion probably retries on it the same way it retried on the old exception. The waiting behaviour should therefore stay as it was. I update the summary comment so it describes the new rule and the message.

Take the controlled case in the first test as an example. The strip renders a and b, and b is selected. Active returns "b" today and still returns "b". Now suppose a regression leaves no tab selected. Today the failure names only the selector. With the change, it reads "Expected exactly one selected tab but found 0. Tabs: a(aria-selected=false), b(aria-selected=false)", which points straight at the selection logic rather than the rendering.

Capture redirects Console.Out into a StringWriter, runs the action and restores the previous writer in a finally block. If the action throws, the exception propagates and everything written to the StringWriter is dropped. Yet that captured text is most likely the ribbon's own warnings, produced just before the failure, and it is exactly what one needs to understand a crash during rendering. I add a catch clause that rethrows an InvalidOperationException. The captured output goes in its message and the original exception becomes the inner exception, so nothing about the cause is lost. The finally block still restores the writer. When the action succeeds, the returned string is unchanged, so both callers get the same result as today. The doc comment gains a sentence about this.

The state-store test polls until the first save arrives, then calls Assert.Single(store.Saved). If the save never comes, or two saves arrive, the message gives only the count or the collection type. It does not say what the saves contained, and with several saves that is the one thing that matters. For example, was the tab change saved separately from the bold toggle? I add a Describe helper for NeoRibbonState next to MemoryStore. It prints one line with the active tab, the position, the quick access ids (or "null" when the list itself is null, which Normalize keeps distinct from empty), the checked commands as key=value pairs, and the collapsed group ids.

Before Assert.Single, an Assert.True checks that the count is one and prints every received save through Describe. Assert.Single stays in place to pull out the value, so the check is not loosened. Suppose the ribbon saved twice: first after the bold toggle with tab=b, then after the tab click with tab=a. The new message would show both lines side by side, where today the reader learns only that the collection had two elements. Describe deliberately uses only properties the test already reads: ActiveTabId, QuickAccessPosition, QuickAccessCommandIds, CheckedCommands and CollapsedGroupIds.

In the localStorage round trip, the test reads the stored JSON with JSInterop.Invocations["localStorage.setItem"].Single().Arguments[1]. If SaveAsync made no call, or more than one, LINQ's Single throws a generic "Sequence contains no elements" or "more than one element". That message does not even say it was about setItem. Assert.Single gives an assertion failure that shows the collection instead. The comment above also claims that argument 0 is the key, but nothing verifies it. I add Assert.Equal("clave", setItem.Arguments[0]), so a store writing under the wrong key fails right here. Otherwise the failure would show up one step later as a confusing null from getItem. The value read from argument 1 is the same as before, so the rest of the round trip is unchanged.

The scaling test's local SizeOf splits the group's ClassName on spaces and takes index 1. If the group renders only its base class, the failure is an IndexOutOfRangeException. If the element has no class at all, the null-forgiving operator turns it into a NullReferenceException. Neither tells the reader which group had which class. I turn SizeOf into a block that treats a null class as an empty string. It asserts that at least two tokens exist, with a message naming the group and its full class string, and then returns tokens[1]. I keep Split(' ') exactly as it is rather than switching to RemoveEmptyEntries. That switch would quietly change which token counts as the second one when spacing is irregular, and the tuple assertions rely on the current positional reading.

I considered logging through ITestOutputHelper instead of enriching assertion messages. That would mean changing the constructor, and TestBase probably owns how the class is built. Assertion messages, by contrast, travel with the failure wherever the test runs. I also considered capturing Console.Error in Capture. But nothing in these tests indicates that warnings go there, and it would make the DoesNotContain checks depend on a stream the components may not use.

The edge cases to watch are these. Active inside WaitForAssertion must keep retrying, and Assert.Fail throws an assertion exception just as Find did. DescribeTabs must cope with an empty strip. Describe must not throw on a null QuickAccessCommandIds, which is why it pattern-matches. The Capture wrapper must not swallow the inner exception, and it still restores Console.Out because the finally block stays.

All the passing paths return exactly what they returned before: the same tab text, the same size token, the same JSON string and the same captured output. The tests that currently pass keep passing, and a failing one now reports what the ribbon rendered, saved or wrote.

@@ -85,10 +85,29 @@
         });
 
     /// <summary>
-    /// Find fails the test if no tab has aria-selected=true, so any test that calls this requires
-    /// some tab to be selected.
-    /// </summary>
-    private static string Active(IRenderedComponent<NeoRibbon> cut) => cut.Find("[role=tab][aria-selected=true]").TextContent;
+    /// Fails the test unless exactly one tab has aria-selected=true, so any test that calls this
+    /// requires some tab to be selected. The failure message lists every rendered tab with its
+    /// aria-selected value, so a wrong or missing selection can be read from the test output.
+    /// </summary>
+    private static string Active(IRenderedComponent<NeoRibbon> cut)
+    {
+        var selected = cut.FindAll("[role=tab][aria-selected=true]");
+        if (selected.Count != 1)
+        {
+            Assert.Fail($"Expected exactly one selected tab but found {selected.Count}. Tabs: {DescribeTabs(cut)}");
+        }
+
+        return selected[0].TextContent;
+    }
+
+    /// <summary>
+    /// Lists each rendered tab as its text and aria-selected value, for failure messages.
+    /// </summary>
+    private static string DescribeTabs(IRenderedComponent<NeoRibbon> cut)
+    {
+        var tabs = cut.FindAll("[role=tab]").Select(tab => $"{tab.TextContent}(aria-selected={tab.GetAttribute("aria-selected") ?? "none"})").ToArray();
+        return tabs.Length == 0 ? "(no tabs rendered)" : string.Join(", ", tabs);
+    }
 
     /// <summary>
     /// Returns each tab's text in document order, hidden tabs excluded, because they are not
@@ -104,14 +123,22 @@
 
     /// <summary>
     /// Console.Out is process-wide. The finally block restores the previous writer even if the
-    /// action throws, so later output is not swallowed by this writer.
+    /// action throws, so later output is not swallowed by this writer. When the action throws, the
+    /// output captured up to that point is carried in the message of the rethrown exception, with
+    /// the original exception as its inner exception.
     /// </summary>
     private static string Capture(Action action)
     {
         var previous = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
-        try { action(); } finally { Console.SetOut(previous); }
+        try { action(); }
+        catch (Exception exception)
+        {
+            // The captured text would otherwise be lost with the exception, so it travels with it.
+            throw new InvalidOperationException($"The captured action failed. Console output before the failure:{Environment.NewLine}{output}", exception);
+        }
+        finally { Console.SetOut(previous); }
         return output.ToString();
     }
 
@@ -380,6 +407,15 @@
         }
     }
 
+    /// <summary>
+    /// Summarises a state on one line, so a failed save check shows what the store received.
+    /// </summary>
+    private static string Describe(NeoRibbonState state) =>
+        $"tab={state.ActiveTabId ?? "null"}; position={state.QuickAccessPosition}; " +
+        $"quickAccess={(state.QuickAccessCommandIds is { } ids ? $"[{string.Join(",", ids)}]" : "null")}; " +
+        $"checked=[{string.Join(",", state.CheckedCommands.Select(pair => $"{pair.Key}={pair.Value}"))}]; " +
+        $"collapsed=[{string.Join(",", state.CollapsedGroupIds)}]";
+
     [Fact]
     public async Task State_store_restores_the_ribbon_and_receives_its_changes()
     {
@@ -419,7 +455,10 @@
         // arrives.
         for (var wait = 0; wait < 30 && store.Saved.Count == 0; wait++) await Task.Delay(100);
         // Assert.Single requires that the first save seen carries all three changes and that no
-        // second save has arrived by then.
+        // second save has arrived by then. The count check before it prints every save received,
+        // so a missing or split save shows what was actually stored.
+        Assert.True(store.Saved.Count == 1,
+            $"Expected one save carrying all three changes but the store received {store.Saved.Count}: [{string.Join(" | ", store.Saved.Select(Describe))}]");
         var saved = Assert.Single(store.Saved);
         Assert.Equal("a", saved.ActiveTabId);
         Assert.Equal(NeoRibbonQuickAccessPosition.BelowRibbon, saved.QuickAccessPosition);
@@ -466,8 +505,11 @@
             CollapsedGroupIds = ["estilos"]
         };
         await store.SaveAsync(original);
-        // Argument 1 of the recorded setItem call is the stored value; argument 0 is the key.
-        var json = (string)JSInterop.Invocations["localStorage.setItem"].Single().Arguments[1]!;
+        // Exactly one setItem call is recorded. Argument 0 is the key, checked here, and argument 1
+        // is the stored value.
+        var setItem = Assert.Single(JSInterop.Invocations["localStorage.setItem"]);
+        Assert.Equal("clave", setItem.Arguments[0]);
+        var json = (string)setItem.Arguments[1]!;
         // getItem for clave is set to return exactly the JSON that was saved, completing the round
         // trip.
         JSInterop.Setup<string?>("localStorage.getItem", "clave").SetResult(json);
@@ -577,8 +619,14 @@
         // group baja shrinks first and the priority-5 group alta stays large.
         var cut = Ribbon(Tab("t", All(Group("baja", 0, C<RibbonButton>(("Label", "uno"))), Group("alta", 5))), p => p.Add(x => x.AvailableWidth, 300d));
         // Reads the second class token, so this depends on the size class coming right after the
-        // group's base class.
-        string SizeOf(string group) => cut.Find($"[aria-label={group}]").ClassName!.Split(' ')[1];
+        // group's base class. A group without that token fails with its full class string.
+        string SizeOf(string group)
+        {
+            var className = cut.Find($"[aria-label={group}]").ClassName ?? "";
+            var tokens = className.Split(' ');
+            Assert.True(tokens.Length >= 2, $"Group '{group}' has class '{className}', with no size class after its base class.");
+            return tokens[1];
+        }
         Assert.Equal(("size-small", "size-large"), (SizeOf("baja"), SizeOf("alta")));
         // A button inside a small group renders small as well.
         Assert.Contains("size-small", cut.Find("[aria-label=baja] .neo-ribbon-command-button").ClassName);
